In the shareholder pick list, pressing OK while no shareholder is selected closes the list as if a choice had been made, yet hands back an empty ID. The user gets no sign that nothing was picked, and an OK result then means the same as a cancel. OK should be available only while a shareholder is selected, and an OK result should always carry that shareholder's ID. Cancel should keep working as it does now.

Today `cmdOK_Click` always ends the dialog. It sets `SelectedFormID` to the selected row's `Tag`, or to "" when `SelectedItems.Count` is 0, and then sets `DialogResult` to `DialogResult.OK` in either case. The conditional expression deals with the missing selection only so far as to avoid an index error. `cmdOK` is also the form's `AcceptButton`, so a stray Enter before a row has been chosen is enough to dismiss the list.

The Schedule K-3 summary tests `SelectedFormID` against "" and converts it with `BraneNo.FormatInt` only when it is not empty. An empty pick therefore does no damage there, but the user is back on the summary with nothing changed and no explanation. The result is also contradictory in itself, because `DialogResult.OK` ought to mean that somebody was picked.

I want the button to show the state. `cmdOK` starts disabled, and a `SelectedIndexChanged` handler on `lvwPickList` enables it exactly while `SelectedItems.Count` is above 0. The handler needs to reach the button, so `cmdOK` becomes a field instead of a constructor local. I considered a message box on an empty OK, but that lets the user make the mistake first and then adds a window to dismiss. Preselecting the first row would also avoid an empty result, but then a hasty Enter would return a shareholder nobody chose, which is worse on a tax form.

Disabling the button is not quite sufficient, because `DoubleClick` on the list goes to `cmdOK_Click` directly and does not depend on whether the button is enabled. A double-click with Ctrl held can probably leave the row deselected by the time the event arrives. So `cmdOK_Click` returns early when nothing is selected, leaving both `SelectedFormID` and `DialogResult` alone. Past that check the "" fallback has no purpose, and the assignment can read the `Tag` directly.

Take a list with one shareholder whose `Tag` is "17". If the user presses Enter with no row selected, the present code sets `SelectedFormID` to "" and closes with `DialogResult.OK`. With the new behaviour the disabled accept button ignores the key, the list stays open and `SelectedFormID` keeps its initial "". If the user selects the row and presses OK, both versions give "17" and `DialogResult.OK`. If the list has no rows at all, OK never becomes available and Cancel is the way out. `cmdCancel` keeps its own `DialogResult.Cancel`, so the caller still receives "" on that path.

A test should pin down that `cmdOK` is disabled when the form opens, becomes enabled once a row is selected, and is disabled again when the selection is cleared. It should also check that a double-click on a selected row still closes with that row's ID, and that `cmdOK_Click` with no selection leaves `DialogResult` at `None`. The form has to be shown for the selection checks, since `SelectedIndexChanged` depends on the native list control. Moving from one row to another may raise the event twice, but the handler recomputes the state each time, so the button ends up enabled.

@@ -15,6 +15,7 @@
         public string SelectedFormID = "";
 
         private ListView lvwPickList;
+        private Button cmdOK;
 
         /// <summary>The list for strFormType (FORM1120SSK3, its one caller, which also hands "" and "0").</summary>
         public jalriFenCorpMultiCodePick(string strFormType, string strParentID, string strRecordID)
@@ -34,17 +35,31 @@
                 lvwPickList.Items.Add(new ListViewItem(new[] { drShareholder["f1120_share_name"].ToString(), drShareholder["f1120_share_in"].ToString() }) { Tag = drShareholder["k1_form_1120sID"].ToString() });
             }
             lvwPickList.DoubleClick += new EventHandler(cmdOK_Click);
-            Button cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(254, 226), Size = new Size(75, 24) };
+            // Nothing is selected when the list opens, so OK waits for a selection.
+            cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(254, 226), Size = new Size(75, 24), Enabled = false };
             Button cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", Location = new Point(335, 226), Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
             cmdOK.Click += new EventHandler(cmdOK_Click);
+            lvwPickList.SelectedIndexChanged += new EventHandler(lvwPickList_SelectedIndexChanged);
             Controls.AddRange(new Control[] { lvwPickList, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
         }
 
+        /// <summary>Makes OK available only while a shareholder is selected.</summary>
+        private void lvwPickList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            cmdOK.Enabled = lvwPickList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>Hands back the selected shareholder and closes; with none selected the list stays open.</summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            SelectedFormID = lvwPickList.SelectedItems.Count > 0 ? lvwPickList.SelectedItems[0].Tag.ToString() : "";
+            // The list's double-click comes here too, whether or not OK is enabled.
+            if (lvwPickList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            SelectedFormID = lvwPickList.SelectedItems[0].Tag.ToString();
             DialogResult = DialogResult.OK;
         }
     }
